Sharing handles exactly one image at a time. A caller with several saved screenshots cannot offer them together, and a caller with only text fares worse: when no path is given, the persistent data folder itself is attached as if it were a PNG.

Please let callers pass several saved image paths to `ShareImages`, so they appear in one share sheet. Missing files should be left out, and nothing should open if none of the requested files exists. Sharing without any path, through `Share` or `ShareImages`, should send just text and subject. Existing single-image shares must behave as before.

The sharing coroutine is built around one `path` string. It sets the action to `ACTION_SEND`, wraps `GetFullPath(path)` in a `java.io.File`, asks whether that exists, and if so puts one Uri under `EXTRA_STREAM` and types the intent as `image/png`. Everything about the intent assumes one image, no more and no less, and both departures from that go wrong.

The zero-image case is the more surprising one, because `Share` gives `path` a default of an empty string and so invites the call. `GetFullPath` is a plain `Path.Combine` of the persistent data path and the argument, and combining with an empty string returns the first part unchanged. The Java file object then stands for the data directory itself. `exists` is true for a directory as much as for a file, so the guard lets it through and the directory goes out as the stream.

Take `Share("Score", "My run", "42 points")`. Under the present lines the path is empty, the checked file is the persistent data directory, the log says it exists, and the intent carries the directory's Uri with type `image/png`. A receiving app is probably going to fail to read it or show an empty attachment. With the new lines the list of requested images is empty, no Uri is built, the type is `text/plain`, and the intent holds only the text and the subject.

The many-image case is simply not available. A caller could call `Share` once per file, but each call builds its own chooser, and the header describes a busy flag that is held until the app regains focus, so the later calls probably never get an intent at all. Android has a proper answer here: `ACTION_SEND_MULTIPLE` with an array list of Uris under the same `EXTRA_STREAM` key. That is what I want to use.

For the public surface I consider an overload of `Share` that takes a collection instead of a string. I decide against it: any caller that passes a literal `null` for the path would find the call ambiguous between a string and a collection and stop compiling. A separately named `ShareImages` avoids that. `Share` keeps its signature and defaults exactly and hands its one path over as a one-element array, so there is a single route to the intent and not two that can drift apart.

`ShareImages` drops empty entries while it copies the paths into its own list. That is what turns the default empty path into a request for no images, and it also keeps a stray empty entry in a longer list from bringing the data directory back in as an attachment. The copy matters for timing too. The coroutine yields until the end of the frame before it does any work, so a caller that clears or reuses its list right after the call would otherwise change what gets shared.

Next comes the launch condition. Today a missing file means nothing is launched, and a comment says so. I need to keep that, yet an empty set of Uris now has two meanings: no image was asked for, or images were asked for and none was found. So the condition looks at both lists: launch when `imagePaths.Count == 0` or when `imageUris.Count > 0`. A single missing image gives counts of 1 and 0, and nothing opens, just as now. Falling back to a text share in that case would be a silent change for existing callers, so I leave it out.

For a list with some files missing I share the ones that exist. Refusing the whole share because one screenshot has gone would be harsh on the user, and the existing log line, now written once for each file, still shows which check failed. Take three paths, `a.png`, `b.png` and `c.png`, with `b.png` absent. Today there is no call that accepts them, and the nearest thing is three separate shares. With the new lines the requested count is 3, two Uris come back in the order given, the action becomes `ACTION_SEND_MULTIPLE`, and one chooser offers both images.

If only one of several files survives the check, I want the ordinary `ACTION_SEND` with a single Uri and not a multiple send with a list of one. More apps accept the single form, and it makes the outcome depend on what is really attached. It also means that a plain `Share` with an existing image produces the same action, the same stream extra and the same `image/png` type as it does now. Only the order of the setter calls on the intent differs, and that has no effect on the result.

I put the work into two private helpers. One turns paths into Uris for the files that exist, and the other sets the action, type and stream, since those three depend on the number of images and should be decided together. Leaving the action at the top of the block and the type at the bottom, as today, would need the same count test in several spots. The text and subject extras do not depend on the count, so they stay where they are in the coroutine, and a text-only share gets the same body text as an image share.

On the Java side, `putParcelableArrayListExtra` needs a real `java.util.ArrayList`, so I create one through `AndroidJavaObject` and add each Uri to it. `add` returns a boolean in Java, hence `Call<bool>`; asking for a different return type would make the method lookup fail. The Uris still come from `fromFile`, as now. How file Uris fare on particular Android versions is a separate matter that also involves project settings, so I leave it alone.

The comments need to keep up. The file header says that `Share` sends the saved image, which is no longer always so, and it should mention the several-image entry point. The comment about a missing file has to speak of none of the requested images existing. The public summary on `ShareImages` should state the two rules a caller cannot guess: missing files are skipped, and no paths means text only.

Most of this touches Java objects, so a useful test has to run on a device. It should pin down that `Share` without a path yields `text/plain` and no stream, that one existing image still yields `ACTION_SEND` with `image/png`, that two existing images yield `ACTION_SEND_MULTIPLE` with two Uris in order, that one missing among three leaves two, and that a list of only missing files opens nothing. One more case is worth having: clear the caller's list straight after `ShareImages` returns and check that the images are still shared.

@@ -1,7 +1,8 @@
 /*
- * Persistent singleton that shares images through the Android share sheet and captures camera
- * screenshots to PNG files under the persistent data path. Share runs a coroutine that builds a
- * send intent with the saved image, text and subject and launches a chooser. It then waits until
+ * Persistent singleton that shares text and images through the Android share sheet and captures
+ * camera screenshots to PNG files under the persistent data path. Share runs a coroutine that
+ * builds a send intent with the text, the subject and the saved image, if one is given, and
+ * launches a chooser. ShareImages does the same for several saved images. It then waits until
  * the app regains focus, clears its busy flag and invokes the callback. GetScreenShot renders a
  * camera offscreen, writes a PNG and loads it back as a texture for the caller.
  */
@@ -31,10 +32,30 @@
 
     public void Share(string title = "", string subject = "", string body = "", string path = "", UnityEngine.Events.UnityAction onFocusBack = null)
     {
-        StartCoroutine(SharingCoroutine(title, subject, body, path, onFocusBack));
+        ShareImages(title, subject, body, new[] { path }, onFocusBack);
     }
 
-    private IEnumerator SharingCoroutine(string title, string subject, string body, string path, UnityAction onFocusBack)
+    /// <summary>
+    /// Shares several saved images in one share sheet. Missing files are left out. Without any
+    /// non-empty path only the text and subject are shared.
+    /// </summary>
+    public void ShareImages(string title, string subject, string body, IEnumerable<string> paths, UnityAction onFocusBack = null)
+    {
+        // Copied now because the coroutine reads the paths only at the end of the frame.
+        List<string> imagePaths = new List<string>();
+        foreach (string path in paths)
+        {
+            // An empty path would resolve to the persistent data directory itself.
+            if (!string.IsNullOrEmpty(path))
+            {
+                imagePaths.Add(path);
+            }
+        }
+
+        StartCoroutine(SharingCoroutine(title, subject, body, imagePaths, onFocusBack));
+    }
+
+    private IEnumerator SharingCoroutine(string title, string subject, string body, List<string> imagePaths, UnityAction onFocusBack)
     {        
         yield return new WaitForEndOfFrame();
 
@@ -51,20 +72,14 @@
                 AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
                 AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
 
-                intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
-
-                AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
-                AndroidJavaObject imageObject = new AndroidJavaObject("java.io.File", GetFullPath(path));
-                bool isExist = imageObject.Call<bool>("exists");
-                Debug.Log("File exist : " + isExist);
-                // If the file is missing, nothing is launched and isFocus keeps its current value.
-                if (isExist)
+                List<AndroidJavaObject> imageUris = GetExistingImageUris(imagePaths);
+                // If images were requested but none exists, nothing is launched and isFocus keeps
+                // its current value.
+                if (imagePaths.Count == 0 || imageUris.Count > 0)
                 {
-                    AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("fromFile", imageObject);
-                    intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
+                    SetIntentImages(intentClass, intentObject, imageUris);
                     intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), body + "\n" + "https://share.example/app");
                     intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), subject);
-                    intentObject.Call<AndroidJavaObject>("setType", "image/png");
 
                     AndroidJavaObject jChooser = intentObject.CallStatic<AndroidJavaObject>("createChooser", intentObject, title);
 
@@ -83,6 +98,48 @@
         }
 
         EventHelper.SafeCall(onFocusBack);
+    }
+
+    // Returns the Uris of those images that exist, in the order given.
+    private List<AndroidJavaObject> GetExistingImageUris(List<string> imagePaths)
+    {
+        List<AndroidJavaObject> imageUris = new List<AndroidJavaObject>();
+        AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
+
+        foreach (string imagePath in imagePaths)
+        {
+            AndroidJavaObject imageObject = new AndroidJavaObject("java.io.File", GetFullPath(imagePath));
+            bool isExist = imageObject.Call<bool>("exists");
+            Debug.Log("File exist : " + isExist);
+            if (isExist)
+            {
+                imageUris.Add(uriClass.CallStatic<AndroidJavaObject>("fromFile", imageObject));
+            }
+        }
+
+        return imageUris;
+    }
+
+    // Sets the action, type and stream, which all depend on the number of images.
+    private void SetIntentImages(AndroidJavaClass intentClass, AndroidJavaObject intentObject, List<AndroidJavaObject> imageUris)
+    {
+        string action = imageUris.Count > 1 ? "ACTION_SEND_MULTIPLE" : "ACTION_SEND";
+        intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>(action));
+        intentObject.Call<AndroidJavaObject>("setType", imageUris.Count == 0 ? "text/plain" : "image/png");
+
+        if (imageUris.Count == 1)
+        {
+            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), imageUris[0]);
+        }
+        else if (imageUris.Count > 1)
+        {
+            AndroidJavaObject uriList = new AndroidJavaObject("java.util.ArrayList");
+            foreach (AndroidJavaObject imageUri in imageUris)
+            {
+                uriList.Call<bool>("add", imageUri);
+            }
+            intentObject.Call<AndroidJavaObject>("putParcelableArrayListExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriList);
+        }
     }
 
     public string GetFullPath(string path)
